When a SANN time series regression node executes, it handles an unexpected analysis dialog unevenly. If the analysis stops at the strategy or results stage, the user gets the "analysis interrupted" message and execution ends. If it is not at the type choice or data selection dialog, or it lands on a different strategy's dialog than the one chosen, the node fails with a raw cast exception instead. Every stage should check that its own dialog was reached and end with the same single message if not. Runs that reach the expected dialogs must behave as they do today.

The execution code walks one analysis object through a series of dialogs: it sets the analysis type, runs, fills in the data selection, runs, fills in the strategy, runs, and then reads the results. At each point the only thing that tells me where the analysis stands is the runtime type of analysis.Dialog. Whether the code looks at that type before relying on it depends on the stage, and that unevenness is what I want to remove.

Two stages do look. After the second Run there is a test that the dialog is one of SANNAutomaticNetworkSearch, SANNCustomNeuralNetwork or SANNSubsampling, and after the third Run there is a test for SANNResults. Both show ErrorMessages.ANALYSIS_INTERRUPTED and return, and the comment beside each return names the likely cause, a user choosing "Cancel" on the dialog. That is the convention this code already has for an analysis that did not get where it should.

The other two stages simply cast. The type choice casts analysis.Dialog to SANNAnalysisType in the same expression that sets TypeOfAnalysis, and the data selection casts it to SANNDataSelection right after the case weight and selection conditions are applied. If the dialog is anything else, the user gets an InvalidCastException rather than the message, although an analysis that has not moved on is the same situation the later checks describe.

The strategy stage has a subtler gap. Its test accepts any of the three strategy dialogs, but the code after it casts according to the flags UseANSStrategy, UseCNNStrategy and UseSubsamplingStrategy. The test never asks whether the dialog that was reached belongs to the strategy that was chosen, so it can pass and the next statement can still throw.

A concrete case: UseCNNStrategy is true, the other two flags are false, and the dialog after the second Run is a SANNAutomaticNetworkSearch. Under the present lines the three-way test is satisfied, the automatic search block is skipped, and the cast to SANNCustomNeuralNetwork throws. Under the new lines the three-way test still passes, the custom network branch asks for a SANNCustomNeuralNetwork, gets null, shows the interruption message once and returns false, and execution stops there without a third Run.

A second case is the data selection. Suppose the first Run leaves the analysis on the SANNAnalysisType dialog. Today the case weight and selection conditions calls are made and then the cast to SANNDataSelection fails with an exception. With the change the same two calls are made, the dialog turns out not to be a SANNDataSelection, the message appears and the method returns before any argument string is built or assigned.

I considered wrapping the whole sequence in a try block and turning InvalidCastException into the message. That would be shorter, but it would also swallow cast failures raised inside the parameter-assigning helpers or the document creator, which are real defects and not an interrupted analysis. Asking about the dialog's type at the point of use keeps the message tied to exactly one condition, and leaves every other exception to travel as it does now.

So I put the question in one small generic method, ReachedDialog, which takes the analysis, tries the dialog as the requested type, and either hands it back or shows the message and returns false. Using "as" fits because the existing checks already test these same dialog types with "is", and both ask the object whether it supports the type. Handing the typed dialog back through an out parameter means a caller cannot pass the check for one type and then cast to another, which is precisely the mistake in the strategy stage.

The strategy handling moves into its own method, AssignStrategyParameters, because it is the one stage with several possible dialogs and it would otherwise put three more early returns into an already long method. It keeps the three-way test at the top. That test still matters when no strategy flag is set: nothing is assigned then, so without it an unrelated dialog would slip through to the third Run. With it, a run with no flag set and any strategy dialog continues exactly as it does today, and a run on an unrelated dialog still gets the message.

The message must appear once per failed run. Each failing path inside AssignStrategyParameters returns straight after the message, and the caller only returns, so the general test and a branch test can never both speak. If more than one flag were set, the first matching strategy would get its parameters and the next one would report the interruption; today the same combination assigns the first and then throws. I expect the view model keeps the flags exclusive, but that is worth checking, and the new outcome is no worse either way.

I deliberately leave the order of work alone. The data selection check sits where the cast sits, after CaseWeight and SelectionConditions, and not before them. Moving it up would save two calls in a failed run, but either of those calls might touch the analysis, and fetching the dialog afterwards is what the present code does. On a normal run the same assignments and the same Run calls happen in the same sequence.

In the results stage the present lines cast analysis.Dialog three more times after the check. The comment there says the code generator and the document creator read the same SANNResults dialog that the options were applied to, so I pass the one checked object to all three calls. That makes the code say what the comment promises. It rests on the analysis staying at that dialog between those calls, which the three existing casts already rely on. GC.KeepAlive(analysis) stays after them.

Two comments would become misleading. The one above the first Run says the next dialog is cast further down, and the header says only that execution checks which dialog was reached; I reword both so that they describe a check at every stage. The remark about casts depending on the strategy flags goes away together with the casts, and the new method's summary explains the relation between the flags and the dialog instead. The comment above the strategy check also has to say that it is the chosen strategy's dialog that counts.

A test should pin down the failing dialogs first: a wrong dialog at the type choice, a wrong one at data selection, and a mismatched strategy, each expecting one interruption message, no exception and no further Run. Alongside those I want a normal run for each of the three strategies, checking that parameters reach that strategy's dialog and that the results, the generated code and the downstream output are still produced. A run with no strategy flag set should also continue as it does now. These need a stand-in for the analysis object that lets the test choose which dialog each Run leads to.

@@ -4,7 +4,8 @@
  * categorical inputs) from a native selection dialog and stores them on the view model. Edit shows
  * the WPF dialog on a copy of the parameters and keeps that copy only when the dialog closes with
  * OK. ExecuteModelBase then drives the analysis through its dialog stages (type choice, data
- * selection, strategy, results), calling Run between stages and checking which dialog was reached.
+ * selection, strategy, results), calling Run between stages. Every stage checks that the analysis
+ * has reached its own dialog before using it; if it has not, execution ends with an error message.
  * All three methods share the parameter object held in _Parameters.
  */
 using AlreRen.DataMinerNodes.ViewModel;
@@ -234,10 +235,14 @@
       }
       // The analysis is opened even when inputDescriptor is null.
       global::STATISTICA.Analysis analysis = pThisNode.Application.Analysis(AnalysisIdentifier.SANNAnalysis, inputDescriptor);
-      ((SANNAnalysisType)analysis.Dialog).TypeOfAnalysis =
-          SANNTypeOfAnalysis.SANNTimeSeriesRegression;    
+      SANNAnalysisType typeDialog;
+      if (!ReachedDialog(analysis, out typeDialog))
+      {
+        return;
+      }
+      typeDialog.TypeOfAnalysis = SANNTypeOfAnalysis.SANNTimeSeriesRegression;
       // This first Run applies the analysis type and moves the analysis on to the data selection
-      // dialog that is cast further down.
+      // dialog, which is checked further down, just before it is filled in.
       analysis.Run();
       // The upstream descriptor's variable strings are used only when the flag is set and a
       // descriptor exists; otherwise the stored names are turned into macro strings.
@@ -283,55 +288,109 @@
         // selection parameters are assigned and Run is called.
         this.CaseWeight(analysis, DataMiner, pThisNode, inputDescriptor, this.Parameters.WeightVariable, this.Parameters.Specifications.UsePreviousVariableSelection);
         this.SelectionConditions(analysis, DataMiner, pThisNode, inputDescriptor, this.Parameters.SelectionConditions, this.Parameters.Specifications.UsePreviousVariableSelection);
-        SANNDataSelection dialog = (SANNDataSelection)analysis.Dialog;
+        SANNDataSelection dialog;
+        if (!ReachedDialog(analysis, out dialog))
+        {
+          return;
+        }
         // The three groups are joined with '|': for example, ctn "1-2", ctr "3" and an empty cat
         // give "1-2|3|".
         string args_csv = String.Format("{0}|{1}|{2}", ctn, ctr, cat);
         AssignSANNDataSelectionParameters(dialog, this.Parameters.Specifications , args_csv);
         analysis.Run();
 
-        // After the second Run the analysis must have reached one of the three strategy dialogs;
-        // any other dialog ends execution with an error message.
-        if (!(analysis.Dialog is SANNAutomaticNetworkSearch) && !(analysis.Dialog is SANNCustomNeuralNetwork) && !(analysis.Dialog is SANNSubsampling))
-        {
-          ModelBase.ShowErrorMessage(ErrorMessages.ANALYSIS_INTERRUPTED);
-          return; // analysis exited with an error, likely the user selected "Cancel" on the dialog
+        // After the second Run the analysis must have reached the dialog of the chosen strategy;
+        // any other dialog ends execution with an error message, which the method has then shown.
+        if (!AssignStrategyParameters(analysis))
+        {
+          return;
         }										
 
-        // Parameters are assigned only for a strategy whose flag is set, and each cast expects
-        // analysis.Dialog to be that strategy's dialog type.
-        if(Parameters.Specifications.UseANSStrategy )
-        {
-            AssignSANNANSParameters((SANNAutomaticNetworkSearch) analysis.Dialog, this.Parameters.Specifications);
-        }
-
-        if(Parameters.Specifications.UseCNNStrategy )
-        {
-            AssignSANNCNNParameters((SANNCustomNeuralNetwork) analysis.Dialog, this.Parameters.Specifications);
-        }
-
-        if(Parameters.Specifications.UseSubsamplingStrategy )
-        {
-            AssignSANNSSParameters((SANNSubsampling) analysis.Dialog, this.Parameters.Specifications);
-        }
         // The third Run moves the analysis on from the strategy stage; only a SANNResults dialog
         // allows execution to continue.
         analysis.Run();
 
-        if (!(analysis.Dialog is SANNResults))
-        {
-            ModelBase.ShowErrorMessage(ErrorMessages.ANALYSIS_INTERRUPTED);
-            return; // analysis exited with an error, likely the user selected "Cancel" on the dialog
+        SANNResults resultsDialog;
+        if (!ReachedDialog(analysis, out resultsDialog))
+        {
+          return;
         }
         // Result options are applied first, because the code generator and the downstream document
         // creator read the same SANNResults dialog afterwards.
-        AssignSANNResultsParameters((SANNResults)analysis.Dialog, this.Parameters.Results, this.Parameters.Specifications, pResultsDocs);
-
-        this.SANNCodeGenerator((SANNResults)analysis.Dialog, this.Parameters.Results, pThisNode, inputDescriptor, pResultsDocs, DataMiner);
-        SANNDownStreamDocumentCreator((SANNResults)analysis.Dialog, ref ppOutputData, Parameters.OutputDocumentType, Parameters.Results);
+        AssignSANNResultsParameters(resultsDialog, this.Parameters.Results, this.Parameters.Specifications, pResultsDocs);
+
+        this.SANNCodeGenerator(resultsDialog, this.Parameters.Results, pThisNode, inputDescriptor, pResultsDocs, DataMiner);
+        SANNDownStreamDocumentCreator(resultsDialog, ref ppOutputData, Parameters.OutputDocumentType, Parameters.Results);
         // Keeps the analysis object reachable until all calls on its dialog have finished.
         GC.KeepAlive(analysis); // Prevent analysis from being garbage collected until here.    
       }
+    }
+    #endregion
+
+    #region Execution Stages
+
+    /// <summary>
+    /// Hands back the current dialog of the analysis as the type a stage needs. When the analysis is
+    /// at any other dialog, shows the interruption message, sets dialog to null and returns false, so
+    /// the caller only has to stop.
+    /// </summary>
+    private bool ReachedDialog<TDialog>(global::STATISTICA.Analysis analysis, out TDialog dialog) where TDialog : class
+    {
+      dialog = analysis.Dialog as TDialog;
+      if (dialog == null)
+      {
+        // analysis exited with an error, likely the user selected "Cancel" on the dialog
+        ModelBase.ShowErrorMessage(ErrorMessages.ANALYSIS_INTERRUPTED);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Assigns the parameters of each strategy whose flag is set to that strategy's dialog. Returns
+    /// false, after showing the interruption message once, when the analysis is at no strategy dialog
+    /// or at the dialog of a strategy other than the chosen one.
+    /// </summary>
+    private bool AssignStrategyParameters(global::STATISTICA.Analysis analysis)
+    {
+      // This check also covers the case where no strategy flag is set and none of the branches
+      // below looks at the dialog.
+      if (!(analysis.Dialog is SANNAutomaticNetworkSearch) && !(analysis.Dialog is SANNCustomNeuralNetwork) && !(analysis.Dialog is SANNSubsampling))
+      {
+        ModelBase.ShowErrorMessage(ErrorMessages.ANALYSIS_INTERRUPTED);
+        return false;
+      }
+
+      if (this.Parameters.Specifications.UseANSStrategy)
+      {
+        SANNAutomaticNetworkSearch automaticSearchDialog;
+        if (!ReachedDialog(analysis, out automaticSearchDialog))
+        {
+          return false;
+        }
+        AssignSANNANSParameters(automaticSearchDialog, this.Parameters.Specifications);
+      }
+
+      if (this.Parameters.Specifications.UseCNNStrategy)
+      {
+        SANNCustomNeuralNetwork customNetworkDialog;
+        if (!ReachedDialog(analysis, out customNetworkDialog))
+        {
+          return false;
+        }
+        AssignSANNCNNParameters(customNetworkDialog, this.Parameters.Specifications);
+      }
+
+      if (this.Parameters.Specifications.UseSubsamplingStrategy)
+      {
+        SANNSubsampling subsamplingDialog;
+        if (!ReachedDialog(analysis, out subsamplingDialog))
+        {
+          return false;
+        }
+        AssignSANNSSParameters(subsamplingDialog, this.Parameters.Specifications);
+      }
+      return true;
     }
     #endregion
 
